Several waits in the chat and gift table tests depend on one trick. A local is declared as null, assigned inside the StepUntil condition, and then read after the loop. The constructor does this for the game GUI, the gift test does it twice for the head panel, the chat test does it for the chat GUI, and Expect does it for peer messages. Every copy needs its own comment explaining why the assignment sits inside a lambda. Each wait should instead read as a plain call that returns what it waited for, with one shared place that handles the stepping.

Today the tests get hold of a component they wait for in one way only. A local is declared as null. It is assigned as a side effect inside the lambda passed to mClient.StepUntil, and then used after the loop. The constructor writes `BiJiGameGUI gui = null;`, waits on `(gui = mClient.Find<BiJiGameGUI>()) != null && gui.GetSeats(mPeerPid) != null`, steps two more frames and copies `gui` into `mGui`. The gift test does the same for BiJiOtherPlayerGUI twice, the chat test once for GameChatGUI, and Expect once for peer messages, with the peer and `what:` passed along.

The cause is that StepUntil only answers yes or no, while every caller wants the object that made the answer yes. The capture is how the caller gets that object out. It works, but it is an assignment hidden inside a boolean expression. That is why the constructor and Expect each carry a comment about the capture, the constructor's explaining that "the assignment inside the lambda keeps the GUI that was found". A reader has to follow the capture in each place to see which value ends up in the variable.

I want one private helper that owns the stepping and returns what it waited for. It takes a finder and an optional readiness check on the found object, and hands back the object that passed. The finder is a `Func<T>` rather than a type parameter fed to `mClient.Find<T>()`. The same helper then covers both `mClient.Find<...>()` and `mPeer.Find<T>(cmd)`, and I don't have to repeat whatever constraint `Find` has on its type argument. The only constraint the helper needs is `class`, the same one Expect already declares.

The assignment idiom doesn't vanish. It moves into a single local function inside the helper. The alternative the code suggests is to find the object again after the loop, for example `mClient.Find<BiJiGameGUI>()` once StepUntil returns. That would be a second lookup, and it could in principle return something different from the object the condition accepted. Keeping the captured value avoids that, and now there is one documented place that does it instead of five.

Expect needs care because it calls the other StepUntil form, with the peer first and `what: cmd` named. I don't want to guess what StepUntil does with a null peer. So the helper branches: without a peer it calls the one-argument form, and with a peer it calls `StepUntil(peer, ..., what: what)`, exactly as Expect does now. Both branches pass a fresh lambda, `() => Done()`, around the local function. That compiles whatever delegate type StepUntil declares, which I would otherwise still have to check. `what` only matters in the peer branch. That is fine, because Expect is the only caller that sets it.

Expect then reduces to `return WaitFor(() => mPeer.Find<T>(cmd), peer: mPeer, what: cmd);`. It still polls the peer before each check and still names cmd on timeout. The callers of Expect see no difference. In the constructor, the seat condition becomes the readiness check, `g => g.GetSeats(mPeerPid) != null`, and the result goes straight into `mGui`. The readonly field is now assigned before `mClient.Step(2)` instead of after it. That is harmless, because nothing reads it in between and the two frames are still stepped before the constructor returns.

Here is an example from the gift test. Today the first panel wait sets `panel` to the BiJiOtherPlayerGUI once `panel.mObjSelf.activeSelf` is true. Until then, in frames where the component already exists but is hidden, `panel` still gets reassigned while the loop keeps going. Under the helper, with `p => p.mObjSelf.activeSelf`, the loop ends on the same frame and returns the same component. The following `Assert.Equal(mPeerPid.ToString(), panel.mLabelID.text)` sees the same object. Another example: the chat wait, `(chat = mClient.Find<GameChatGUI>()) != null`, has no extra condition, so it uses the helper with no readiness check. It stops on the first non-null GameChatGUI, just as now.

There are edge cases with null. With no readiness check, the helper stops on the first non-null result, so `ready == null` has to be treated as satisfied. The null check on `found` comes before `ready(found)`, so the readiness lambdas never see null. This matches the short-circuit in every current condition. If the wait times out, StepUntil handles that as it does today, and the helper never reaches its return.

Some waits stay as they are. The Dispose wait for HallGUI, the flower effect wait and the label and animation waits don't keep a value, so there is nothing to capture and no reason to route them through the helper. The `notified` capture through the TipItem handler is a notification callback, not a polling condition, so it is not part of this idiom either. No assertion is dropped or loosened. The second head-panel wait in the gift test becomes a reassignment of `panel` from the helper.

Comments that describe the capture have to change. The constructor's note about the assignment inside the lambda goes, and its first sentence moves above the new line. Expect's comment about "the first non-null Find result is kept in got" moves into the helper, reworded to say that the result of the last find is returned. Expect keeps the part about polling the peer and naming cmd. The existing tests cover the helper through every path: the constructor's GUI-and-seat wait, both panel waits, the chat GUI wait and every Expect. If the helper returned the wrong object or stopped early, those assertions would fail.

@@ -43,12 +43,9 @@
 
         // 客户端进房：牌桌上有这个人的座位
         ModuleManager.Instance.GetModule<BiJiPrivateRoomModule>().JoinPrivateRoom((int)roomId);
-        BiJiGameGUI gui = null;
-        // The wait ends only when the game GUI exists and has a seat for the peer. The assignment
-        // inside the lambda keeps the GUI that was found, so it can be stored after the loop.
-        mClient.StepUntil(() => (gui = mClient.Find<BiJiGameGUI>()) != null && gui.GetSeats(mPeerPid) != null);
+        // The wait ends only when the game GUI exists and has a seat for the peer.
+        mGui = WaitFor(() => mClient.Find<BiJiGameGUI>(), g => g.GetSeats(mPeerPid) != null);
         mClient.Step(2);
-        mGui = gui;
     }
 
     public void Dispose()
@@ -64,11 +61,28 @@
     // 客户端照常跑帧，等这个人收到 cmd
     private T Expect<T>(string cmd) where T : class
     {
-        T got = null;
-        // Passing mPeer makes StepUntil poll the peer before each check. The first non-null Find
-        // result is kept in got and returned, and a timeout message names cmd.
-        mClient.StepUntil(mPeer, () => (got = mPeer.Find<T>(cmd)) != null, what: cmd);
-        return got;
+        // Passing mPeer makes the wait poll the peer before each check, and a timeout message
+        // names cmd.
+        return WaitFor(() => mPeer.Find<T>(cmd), peer: mPeer, what: cmd);
+    }
+
+    // 客户端照常跑帧，直到 find 找到东西且 ready 认可它；找到的那个直接交回来
+    private T WaitFor<T>(Func<T> find, Func<T, bool> ready = null, RawPlayer peer = null, string what = null) where T : class
+    {
+        T found = null;
+        // The result of the last find is kept, so the caller gets the very object that passed
+        // ready rather than a second lookup. Without ready, the first non-null result is enough.
+        bool Done() => (found = find()) != null && (ready == null || ready(found));
+        if (peer == null)
+        {
+            mClient.StepUntil(() => Done());
+        }
+        else
+        {
+            // With a peer, StepUntil polls it before each check and names what on timeout.
+            mClient.StepUntil(peer, () => Done(), what: what);
+        }
+        return found;
     }
 
     [Fact]
@@ -86,10 +100,9 @@
             // 点他的头像：面板等 ROPI 到了才显示，下面是三个互动道具
             RoleInfo peer = mGui.GetSeats(mPeerPid).RoleInfo;
             peer.mTextureHead.gameObject.SendMessage("OnClick");
-            BiJiOtherPlayerGUI panel = null;
             // The panel counts as shown only when mObjSelf is active, not merely when the
             // component exists.
-            mClient.StepUntil(() => (panel = mClient.Find<BiJiOtherPlayerGUI>()) != null && panel.mObjSelf.activeSelf);
+            BiJiOtherPlayerGUI panel = WaitFor(() => mClient.Find<BiJiOtherPlayerGUI>(), p => p.mObjSelf.activeSelf);
             Assert.Equal(mPeerPid.ToString(), panel.mLabelID.text);
             // 第一次开没有缓存，ROPI 到了也列出 GPS：我这一行
             Assert.Single(panel.mGPSGrid.GetChildList());
@@ -115,7 +128,7 @@
             mClient.StepUntil(() => Engine.RootObjects.Any(g => g.name == "flower1_effect(Clone)"));
             // 再开一次：有缓存，GPS 列表有我这一行
             peer.mTextureHead.gameObject.SendMessage("OnClick");
-            mClient.StepUntil(() => (panel = mClient.Find<BiJiOtherPlayerGUI>()) != null && panel.mObjSelf.activeSelf);
+            panel = WaitFor(() => mClient.Find<BiJiOtherPlayerGUI>(), p => p.mObjSelf.activeSelf);
             Assert.Equal("距离未知", panel.mGPSGrid.GetChildList()[0].Find("LabelMiters").GetComponent<UILabel>().text);
             // Clicking the background closes the panel.
             panel.mSpriteBackGround.gameObject.SendMessage("OnClick");
@@ -132,8 +145,7 @@
         // 聊天按钮 → 表情面板，点一个表情，同桌收到它的编号
         BiJiGameChatPanel chatPanel = mGui.GetComponent<BiJiGameChatPanel>();
         chatPanel.mButtonChatPanel.gameObject.SendMessage("OnClick");
-        GameChatGUI chat = null;
-        mClient.StepUntil(() => (chat = mClient.Find<GameChatGUI>()) != null);
+        GameChatGUI chat = WaitFor(() => mClient.Find<GameChatGUI>());
         // The grid holds one cell per entry in ChatConfig's face dictionary.
         ChatFaceCell[] faces = chat.mGridFace.GetComponentsInChildren<ChatFaceCell>();
         Assert.Equal(ChatConfig.Instance.GetDictChatFaceData.Count, faces.Length);
